Count and modality values on a study often arrive padded with whitespace, since DICOM pads text values to an even length with a trailing space. Today a padded copy such as "12 " is stored as is. It counts as a change from "12", so it raises needless change notifications and shows with the padding. The image count used for sorting also accepts negative counts like "-3" and sorts them below the "unknown" marker, and its parsing depends on the current culture. Padding should be ignored, and negative or malformed counts should all sort as invalid.

The three notifying setters, Modalities, NumberOfStudyRelatedInstances and NumberOfStudyRelatedSeries, follow one pattern. They turn null into the default string, return early when the new value equals the stored one, and otherwise store it and raise PropertyChanged. The equality check is an exact string comparison. So "CT" and "CT " are different values, and " 42" and "42" are different values.

That matters because of where the values come from. DICOM pads text values to an even length, usually with a trailing space. Depending on how a study is read or refreshed, the same count can arrive once as "12" and once as "12 ". Today the second assignment stores the padded form and raises notifications under both property names. Nothing has actually changed, but any bound view refreshes, and the padded text is what gets displayed.

ImageCount already trims before parsing, so for sorting the padding does no harm. But it calls int.TryParse without a culture and without any range check. A value such as "-3" parses to -3. The method's own summary says -1 means "not a valid integer", so -1 is the sentinel for unusable counts. A negative count is just as unusable, yet "-3" sorts below every sentinel entry instead of grouping with them. A study cannot hold a negative number of instances, so these values belong with the invalid ones.

I want one rule shared by the three setters: null still becomes the default, and anything else is trimmed. I put it in a small private helper next to OnPropertyChanged. Each setter calls it where it currently has the null check, before the equality test, so a padded copy of the current value returns early. The stored value is the bare form, which is what should be displayed anyway.

I considered also turning whitespace-only input into the default, the way null is handled. I decided against it. The default string comes from the resources, and I do not want ImageCount's result for a blank count to depend on what that resource happens to contain. A whitespace-only value trims to an empty string. ImageCount gives -1 for it, exactly as it does for the untrimmed blank today, so nothing changes for that case.

For ImageCount I move the parsing into a second helper. It returns -1 for null or blank input. It parses the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, and it maps any negative result to -1. NumberStyles.Integer is the same style the plain int.TryParse overload uses, so "+12" and surrounding whitespace are still accepted. The only parsing difference is that sign symbols no longer follow the user's culture, which is right for values that come from a file format. This needs a using for System.Globalization. I update the ImageCount summary and its inline comment so they describe the non-negative rule instead of saying only "not a valid integer".

Two examples show the difference. First, assign "12" to NumberOfStudyRelatedInstances and then "12 ". Today the second assignment stores "12 " and raises both notifications, and ImageCount stays 12. With the new setter the second value trims to "12" and matches the stored value, so the setter returns early with no notification. Second, assign "-3". Today ImageCount is -3. Afterwards the stored value is still "-3", but ImageCount is -1. Values like "12a" or a count beyond int range give -1 both before and after.

The comment on NumberOfStudyRelatedSeries says it uses the same null coercion and unchanged-value check as Modalities. That stays true, but I extend it to mention the trimming so it is not read as an exact comparison. The comment in NumberOfStudyRelatedInstances about ImageCount being derived from the field overstates things, since distinct values such as "-3" and "-5" both give -1, but it stays as it is. SortKey is left alone. It already keeps only digits, so padding there is harmless. The plain auto-properties are out of scope because they raise no notifications.

Callers should not notice anything except the intended differences. Values read back from the three properties no longer carry surrounding whitespace. Padded reassignments no longer notify. ImageCount never returns a negative number other than -1. Null assignments still yield the default string, and unchanged values still return early.

A test should assign a value and then a padded copy of it to each of the three properties. It should check that the stored value is the trimmed form and that PropertyChanged fired only once. For ImageCount it should pin down that " 42 " gives 42, "+7" gives 7, "-3" gives -1, "12a" gives -1, and a whitespace-only value gives -1.

@@ -5,6 +5,7 @@
  * from the raw date, time and instance-count strings.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Core
@@ -48,8 +49,10 @@
             get => _modalities;
             set
             {
-                if (value == null)
-                    value = Resources.Strings.lkn();
+                // DICOM pads values to even length with a trailing space, so surrounding
+                // whitespace is dropped before comparing; a padded copy of the current value
+                // counts as unchanged and raises no notification.
+                value = NormalizeValue(value);
                 // Returning early on an equal value avoids raising notifications when the same
                 // value is assigned again.
                 if (_modalities == value)
@@ -65,8 +68,7 @@
             get => _numberOfStudyRelatedInstances;
             set
             {
-                if (value == null)
-                    value = Resources.Strings.lkn();
+                value = NormalizeValue(value);
                 if (_numberOfStudyRelatedInstances == value)
                     return;
                 _numberOfStudyRelatedInstances = value;
@@ -93,16 +95,40 @@
         }
 
         /// <summary>
-        /// Gets the image count as an integer for sorting. Returns -1 if the count is not a valid integer.
+        /// Turns null into the default string and strips leading and trailing whitespace, so
+        /// padded values such as "CT " or " 42" are stored and compared in their bare form.
+        /// </summary>
+        private static string NormalizeValue(string? value)
+        {
+            return value == null ? Resources.Strings.lkn() : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a count independently of the current culture. Returns -1 for null, blank,
+        /// non-numeric, out-of-range or negative text.
+        /// </summary>
+        private static int ParseCount(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return -1;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                return -1;
+            // A study cannot hold a negative number of instances; treat such values as invalid
+            // so they sort with the other unusable counts instead of below them.
+            return count < 0 ? -1 : count;
+        }
+
+        /// <summary>
+        /// Gets the image count as an integer for sorting. Returns -1 if the count is not a valid
+        /// non-negative integer.
         /// </summary>
         public int ImageCount
         {
             get
             {
-                var instances = NumberOfStudyRelatedInstances?.Trim();
-                // Trims before parsing, so " 42 " gives 42, while "12a", or a null that reaches
-                // TryParse, gives -1.
-                return int.TryParse(instances, out var count) ? count : -1;
+                // Trims before parsing, so " 42 " gives 42, while "12a", a negative count such
+                // as "-3", or a null or blank value gives -1.
+                return ParseCount(NumberOfStudyRelatedInstances);
             }
         }
         public string ReferringPhysician           { get; set; } = Resources.Strings.lkn();
@@ -115,13 +141,12 @@
             get => _numberOfStudyRelatedSeries;
             set
             {
-                if (value == null)
-                    value = Resources.Strings.lkn();
+                value = NormalizeValue(value);
                 if (_numberOfStudyRelatedSeries == value)
                     return;
                 _numberOfStudyRelatedSeries = value;
-                // Uses the same null coercion and unchanged-value check as Modalities, with a
-                // single notification.
+                // Uses the same null coercion, whitespace trimming and unchanged-value check as
+                // Modalities, with a single notification.
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(Resources.Strings.qlc()));
             }
         }
